The library's event sink does not match the events a client subscribes to. The source interface declares OnBookAdded, OnBookRemoved and OnProgressLoading. The handler delegate and its comments, however, describe AsyncLoadCompleted and Modified events that each take the Library. Because the event glue pairs sink members with events by name, a client that subscribes to AsyncLoadCompleted after Load(true) cannot get a working sink. The callback it waits for through ProcessEvents never arrives. Modified has no handler type at all. The sink should describe the real events, both events should have handler types, and the loading docs should name the event to wait for.

The source interface at the top of the file, _ILibraryEvents, is what the event glue advises on the engine's connection point. Its own summary says so: the glue uses its IID and its sink's members. Today those members are OnBookAdded (Library, BookDescription, bool), OnBookRemoved (Library, BookDescription) and OnProgressLoading (Library, bool), with DispIds 1, 2 and 3.

The rest of the file describes different events. The one delegate, _ILibraryEvents_AsyncLoadCompletedEventHandler, takes a single Library argument. Its comment says that only AsyncLoadCompleted has a delegate declared here, and that Modified takes the same Library argument. So the client-side event surface has two events, AsyncLoadCompleted and Modified, each carrying just the Library. LibraryClass implements _ILibraryEvents_Event and names the source interface through ComSourceInterfaces. The events it exposes are probably these two, since their handler types are named after them.

This mismatch matters because of how the event glue works. For a ComImport class with a source interface, the runtime builds a sink helper that implements the source interface. Each source member is forwarded to the event of the same name on the event interface, with the same parameters. Take a client that writes a handler for AsyncLoadCompleted. The glue walks the sink's members and looks for add/remove accessors named OnBookAdded, OnBookRemoved and OnProgressLoading. There are none, so advising fails. Even if a sink were somehow wired, no sink member has the one-Library shape the handler expects. The AsyncLoadCompleted callback cannot reach the handler. The delegate's comment warns that after Load(true) the library must not be touched until this callback runs, so a client pumping ProcessEvents can wait forever.

The fix is to make the source interface describe the events that really exist. I replace the three members with AsyncLoadCompleted and Modified, each taking a Library marshalled as an interface. Their names are exactly the event names, and their parameter lists match the delegates. The glue can then pair each sink member with its event and forward the Library it receives straight to the handler.

Another option is to leave the sink alone and add delegates shaped like OnBookAdded and the others. I reject that because it contradicts everything else the file says about the events. The delegate comment and the existing delegate's name point to AsyncLoadCompleted and Modified. Declaring a bookkeeping callback with a BookDescription and a bool would invent events whose existence nothing else here supports. It would also leave the load-completion callback, the one the threading contract depends on, unwired.

For DispIds I keep the rule already written above the interface: they must come from the engine's type library, and they follow the sink's order. The delegate comment lists AsyncLoadCompleted first and then Modified, so AsyncLoadCompleted gets DispId 1 and Modified gets DispId 2. This needs checking against the engine's type library before release. If the engine numbers them differently, the glue still pairs by name, but the engine's Invoke calls would land on the wrong member. A test that performs Load(true), pumps ProcessEvents and asserts that the AsyncLoadCompleted handler fires exactly once would catch a wrong number at once.

The second half of the gap is that Modified has no handler type. The current comment says a handler for it "would need a matching signature", which admits the type is missing. I add _ILibraryEvents_ModifiedEventHandler next to the existing delegate, in the same form: ComVisible(false), one Library parameter with In and MarshalAs(UnmanagedType.Interface). The existing delegate keeps its name and signature, so any code that already subscribes through it still compiles.

The delegate comment has to change too. Its opening sentence would otherwise stay false, because Modified now has a delegate. I rewrite the opening to say the delegate handles AsyncLoadCompleted. The threading guidance stays as it is: the callback is raised only from within ProcessEvents, and nothing arrives while the client waits without pumping. The index rules stay as well. The new Modified delegate gets a short summary. It says it receives the same Library, and that indexes read earlier may point to other books after DeleteBook or Clear. That restates what the existing comment already says about those two methods; it adds no new claim.

The Load documentation also falls short today. The asyncLoading parameter says to call ProcessEvents() "to determine when the operation has completed", but never says how completion shows up. Now that the sink carries AsyncLoadCompleted, the text can name it: keep calling ProcessEvents until AsyncLoadCompleted has been raised. The remarks forbid every member except ProcessEvents "while async operation is not finished". I tie that to the same event so the wording is unambiguous. These two doc changes sit three lines apart, so they belong together.

For AsyncLoadCompleted, the comment on the sink member says it is raised from within ProcessEvents once a Load(true) call has finished. The delegate comment already states both facts. For Modified I say only that it is raised when the library is modified. The file gives no more than the name and the argument, and I do not want to promise which operations trigger it or on which thread.

Here is one concrete case under the current lines. A client creates LibraryClass, attaches an _ILibraryEvents_AsyncLoadCompletedEventHandler to AsyncLoadCompleted, calls Load(true) and loops on ProcessEvents. Attaching the handler asks the glue for a sink for _ILibraryEvents. The glue meets OnBookAdded with DispId 1 and finds no OnBookAdded event to forward to. The subscription therefore cannot be set up as intended, and the loop never sees completion. Under the new lines, the sink's AsyncLoadCompleted at DispId 1 takes one Library. The engine's completion call reaches that member during ProcessEvents, and the handler is invoked with the same Library object. After that the client may use Count, AddBook and the rest.

Here is a second case: a client that wants to react to changes. Today it cannot even declare a typed handler for Modified, because no delegate exists. Once _ILibraryEvents_ModifiedEventHandler exists and the sink has a Modified member at DispId 2, the client can subscribe the same way as for load completion. It then receives the Library whose contents changed.

There are a few edge cases. Any client class that implemented _ILibraryEvents by hand with the old three members will stop compiling, which is the intended outcome: those members never matched the engine's events. Apart from the Load documentation, the Library interface itself and every member LibraryClass implements are untouched. Load, ProcessEvents, AddBook, AddCustomBook, GetBook, GetBookByPath, GetBookIndex, DeleteBook and Clear keep their signatures and DispIds, so LibraryClass still lines up with Library.

A test should pin down three things. First, subscribing to AsyncLoadCompleted and to Modified on a LibraryClass succeeds without throwing. Second, AsyncLoadCompleted fires only from within a ProcessEvents call after Load(true), carrying the same library instance. Third, a synchronous Load(false) is not required to deliver it.

@@ -5,28 +5,33 @@
 
 	/// <summary>
 	/// Library events, in the shape the event glue advises: its connection point IID and its sink's
-	/// members. The DispIds must come from the engine's type library; they follow the sink's order.
+	/// members. The event glue pairs each event of the client-side event interface with the sink
+	/// member of the same name, so the members here are named after the events and take the same
+	/// arguments as their delegates. The DispIds must come from the engine's type library; they
+	/// follow the sink's order.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable),
 		 Guid("FF6BD475-66A8-4668-B642-B473AEA6DC7F")]
 	public interface _ILibraryEvents
 	{
 		/// <summary>
-		/// A book was added to the library; added is true when it came from a fulfilment.
+		/// Raised from within ProcessEvents once a Load(true) call has finished and the library
+		/// is ready to use.
 		/// </summary>
+		/// <param name="library">The library that finished loading.</param>
 		[DispId(1)]
-		void OnBookAdded([In, MarshalAs(UnmanagedType.Interface)] Library lib, [In, MarshalAs(UnmanagedType.Interface)] BookDescription bkDesc, [In] bool added);
+		void AsyncLoadCompleted([In, MarshalAs(UnmanagedType.Interface)] Library library);
 
+		/// <summary>
+		/// Raised when the library is modified.
+		/// </summary>
+		/// <param name="library">The library that was modified.</param>
 		[DispId(2)]
-		void OnBookRemoved([In, MarshalAs(UnmanagedType.Interface)] Library lib, [In, MarshalAs(UnmanagedType.Interface)] BookDescription bkDesc);
-
-		[DispId(3)]
-		void OnProgressLoading([In, MarshalAs(UnmanagedType.Interface)] Library lib, [In] bool ended);
+		void Modified([In, MarshalAs(UnmanagedType.Interface)] Library library);
 	}
 
 	/// <summary>
-	/// Only AsyncLoadCompleted has a delegate declared here; Modified takes the same Library
-	/// argument, so a handler for it would need a matching signature. After Load(true) the library
+	/// Handler for the AsyncLoadCompleted event. After Load(true) the library
 	/// must not be touched until this callback runs, and the callback is only raised from within
 	/// ProcessEvents, so the client has to keep calling ProcessEvents on its own thread until then.
 	/// Nothing is delivered while the client waits without pumping ProcessEvents. Indexes handed to
@@ -36,6 +41,15 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _ILibraryEvents_AsyncLoadCompletedEventHandler(
+		[In, MarshalAs(UnmanagedType.Interface)] Library library);
+
+	/// <summary>
+	/// Handler for the Modified event. It receives the same Library argument as the
+	/// AsyncLoadCompleted handler. Indexes read earlier from that Library may point to other
+	/// books after a DeleteBook or Clear, so they should be looked up again.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _ILibraryEvents_ModifiedEventHandler(
 		[In, MarshalAs(UnmanagedType.Interface)] Library library);
 
 	/// <summary>
@@ -52,12 +66,13 @@
 		/// <param name="asyncLoading">
 		/// False for synchronous loading (i.e. function will not return before file is loaded)
 		/// True for asynchronous loading.  When this is used the function will return immediately.
-		/// Call ProcessEvents() to determine when the operation has completed and the library
-		/// is ready to use.
+		/// Keep calling ProcessEvents() until the AsyncLoadCompleted event is raised; the operation
+		/// has completed and the library is ready to use once it has been.
 		/// </param>
 		/// <remarks>
 		/// If no file is found new empty library is created - not saved on disk yet.
-		/// Do not use any methods or properties except ProcessEvents while async operation is not finished.
+		/// Do not use any methods or properties except ProcessEvents while async operation is not finished,
+		/// i.e. until AsyncLoadCompleted has been raised.
 		/// </remarks>
 		[DispId(1)]
 		void Load([In]bool asyncLoading);
